When a processing-failure status is built from plain strings, the error comment is passed on exactly as given. Error Comment is a single LO value: at most 64 characters, no control characters, and a backslash separates values. Ordinary failure text often breaks this, with long messages, line breaks or Windows paths, so a peer may reject or misread the very response that explains the failure. Comments given as strings should always form one valid LO value, staying as readable as possible and cut short if too long. Comments that already conform, null, and ready-made VR values must behave as today.

The string constructor of StatusProcessingFailure takes four plain values and wraps each in its VR type. For three of them that is unremarkable: two UIDs and a ushort are already in the shape their VR expects. The fourth, theErrorComment, is free text, and it goes straight into a new LO with nothing done to it. That is where the problem sits, because free text and an LO value are not the same thing.

DICOM limits an LO value to 64 characters, forbids control characters in it, and reserves the backslash as the separator between values of a multi-valued element. Error Comment at 0000,0902 has a multiplicity of one. So a comment must be one short, single-line string without backslashes. The constructor accepts any string, and what people naturally hand to a failure status is a message describing what went wrong, often taken from an exception. Such messages are frequently long, sometimes span lines, and on Windows regularly contain file paths.

Take the comment "Cannot open C:\data\study", written here with its literal single backslashes. With the present line the LO is constructed from exactly that text. Under the LO rules this reads as three values, "Cannot open C:", "data" and "study", in an element that may hold only one. A receiver that takes the first value sees a truncated and misleading explanation; a strict one may refuse the element. With the new behaviour the LO is constructed from "Cannot open C:/data/study", 25 characters and one value, and a person reading it still recognises the path.

A second example is "Update failed" followed by CR LF and "Disk full". Today both control characters go into the LO. Afterwards the text is "Update failed Disk full", with the pair turned into a single space. A third is a message of 100 plain letters: today all 100 are handed over, afterwards the first 64. How the LO class itself reacts to bad text still has to be checked; it may well validate and throw, or let it through to the wire. Neither outcome is good for a failure status, since one loses the response and the other sends a malformed one, so preparing the text beforehand helps in both cases.

I want the repair in this class and not in the LO type. LO is probably used for many attributes across the program, and silently shortening or rewriting every long string there could alter patient or study data. For an error comment the trade is different: the text is purely explanatory, nobody matches on it, and a shortened explanation is far better than none. Throwing an ArgumentException from the constructor would also be wrong, because this code runs when something has already failed, and a second failure would hide the first.

The constructor that accepts ready VR values stays as it is. Its contract is to store what it receives, and a caller who builds an LO has taken responsibility for its content. I only extend its summary so that the difference between the two is stated where someone would look for it. The same reasoning covers construction from a Dataset, which is what the N-ACTION, N-CREATE, N-EVENT-REPORT, N-GET and N-SET message classes do with this type. There the comment comes from a peer, and reporting faithfully what it sent matters more than tidying it, so those five callers are unaffected.

For the substitutions I choose the forward slash in place of the backslash, since paths are the likeliest source and stay legible that way. A control character becomes a space, so that words on either side do not run together, and a run of them becomes one space, so CR LF does not spend two of the 64 places. Simply deleting these characters would be shorter to write, but it would produce things like "failedDisk", which is harder to read than the original fault deserves.

Order matters between substituting and cutting. If I cut first, a message full of line breaks would lose text that would have fitted once the breaks are collapsed. So the helper builds the cleaned text completely and only then compares its length with the limit. The comparison is strictly greater than, which means a comment of exactly 64 characters is kept whole and one of 65 loses only its last character.

The cut has one trap. A .NET string counts UTF-16 units, so position 64 can fall in the middle of a surrogate pair and leave half a character at the end. When the last unit to be kept is a high surrogate, the helper keeps 63 instead. I do not attempt anything about characters outside the default repertoire; that is a question of encoding, not of the shape of the value, and it probably belongs with the code that writes the dataset.

Null needs care precisely because I do not want to alter it. Iterating over a null string would throw a NullReferenceException from the helper, which would be a new failure in a place that had none. The helper therefore returns null for null, and the LO constructor receives the same argument it receives now. An empty string passes through the loop untouched and comes out empty. Leading, trailing and repeated ordinary spaces are left alone too, so a conforming comment reaches the LO character for character.

One effect is noticeable to callers: the ErrorComment property of an instance built from strings holds the fitted text, not the original. I consider that right, because the property and the transmitted element should agree, and doing the work only in ToDataset would make them differ. Anyone who wants the full message should log it at the point of failure. The summary of the string constructor says what happens to the comment, so this is not a surprise.

A test should build the status from strings and look at the comment that results. I would pin the path example, the CR LF example, comments of 64 and 65 letters, a pair straddling the limit, and an ordinary short comment that must come out identical. One more case should pass a long LO through the VR constructor and confirm that the same object is returned, which guards the boundary between the two constructors.

@@ -3,6 +3,8 @@
 //   Implements N-ACTION, N-CREATE, N-SET, N-GET, N-EVENT-REPORT service status.
 // </summary>
 //-----------------------------------------------------------------------
+
+using System.Text;
 
 namespace D360V4.Service.ApplicationEntity.DIMSE.StatusTypes
 {
@@ -25,6 +27,21 @@
     public const string TAG_AffectedSOPInstanceUID = "0000,1000";
 
     /// <summary>
+    /// Largest number of characters DICOM allows in one LO value.
+    /// </summary>
+    private const int MAX_ErrorCommentLength = 64;
+
+    /// <summary>
+    /// Separates the values of a multi-valued element, so it cannot be part of an LO value.
+    /// </summary>
+    private const char VALUE_Delimiter = '\\';
+
+    /// <summary>
+    /// Stands in for the delimiter; keeps file paths in a comment readable.
+    /// </summary>
+    private const char VALUE_DelimiterSubstitute = '/';
+
+    /// <summary>
     /// Any of these may be null; ToDataset writes only the non-null ones alongside Status.
     /// </summary>
     private Core.Data.VR.UI ourAffectedSOPClassUID;
@@ -74,7 +91,8 @@
 
     /// <summary>
     /// Stores the VR values as given, so a caller lacking a detail can pass null and that element
-    /// is left out.
+    /// is left out. The error comment is not adjusted here; the caller answers for the content of
+    /// the LO value it passes.
     /// </summary>
     public StatusProcessingFailure(
       Core.Data.VR.UI theAffectedSOPClassUID,
@@ -90,7 +108,9 @@
 
     /// <summary>
     /// Wraps every argument, so all four fields are set and ToDataset writes five elements; an
-    /// error id of 5, for example, goes out as a US value at 0000,0903.
+    /// error id of 5, for example, goes out as a US value at 0000,0903. The error comment is free
+    /// text and is first fitted into a single valid LO value: backslashes become slashes, control
+    /// characters become spaces and anything beyond 64 characters is cut off.
     /// </summary>
     public StatusProcessingFailure(
       string theAffectedSOPClassUID,
@@ -101,7 +121,7 @@
       this.ourAffectedSOPClassUID = new Core.Data.VR.UI(theAffectedSOPClassUID);
       this.ourAffectedSOPInstanceUID = new Core.Data.VR.UI(theAffectedSOPInstanceUID);
       this.ourErrorId = new Core.Data.VR.US(theErrorID);
-      this.ourErrorComment = new Core.Data.VR.LO(theErrorComment);
+      this.ourErrorComment = new Core.Data.VR.LO(FitErrorComment(theErrorComment));
     }
 
     /// <summary>
@@ -114,6 +134,55 @@
       this.ourAffectedSOPInstanceUID = theDataset.GetDataElementUIValue(new Core.Data.DataElementTag(TAG_AffectedSOPInstanceUID));
       this.ourErrorId = theDataset.GetDataElementUSValue(new Core.Data.DataElementTag(TAG_ErrorID));
       this.ourErrorComment = theDataset.GetDataElementLOValue(new Core.Data.DataElementTag(TAG_ErrorComment));
+    }
+
+    /// <summary>
+    /// Turns free text into the content of one LO value. Text that already conforms is returned
+    /// with the same characters, and null stays null.
+    /// </summary>
+    private static string FitErrorComment(string theErrorComment)
+    {
+      if (theErrorComment == null)
+      {
+        return null;
+      }
+
+      StringBuilder ret = new StringBuilder(theErrorComment.Length);
+      bool previousWasControl = false;
+
+      foreach (char c in theErrorComment)
+      {
+        if (char.IsControl(c))
+        {
+          // A run of control characters, such as CR LF, becomes a single space.
+          if (!previousWasControl)
+          {
+            ret.Append(' ');
+          }
+
+          previousWasControl = true;
+          continue;
+        }
+
+        previousWasControl = false;
+        ret.Append(c == VALUE_Delimiter ? VALUE_DelimiterSubstitute : c);
+      }
+
+      // Cut only after the substitutions, since collapsing line breaks can make the text fit.
+      if (ret.Length > MAX_ErrorCommentLength)
+      {
+        int length = MAX_ErrorCommentLength;
+
+        // Do not leave the first half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(ret[length - 1]))
+        {
+          length--;
+        }
+
+        ret.Length = length;
+      }
+
+      return ret.ToString();
     }
 
     public Core.Data.Dataset ToDataset()
